Every time the client draws a patch list or a remediation page, it asks for each patch whether that patch is available. The bookkeeping behind that question is heavier than it needs to be: each unavailable update id carries a payload that is never used, and a full key lookup runs even when nothing has been recorded, as is the case right after a reload. Make the availability check and the recording of unavailable ids cheaper in memory and work. The answers must stay the same, including before the missing-patch query returns and for repeated update ids.

The question to make cheap is IsPatchAvailable. It takes one patch and answers with one negated ContainsKey call on mUnavailablePatchesMap. The callers multiply it: SelectPatchesControl asks it while building a PatchPO for a patch, and PatchPage asks it for individual patches in the remediation wizard. So the cost grows with the number of patches on display, and it is probably paid on the thread that fills those lists. A single call is not slow. It is simply a small operation repeated often, which makes the shape of the data behind it worth getting right.

That shape is a Dictionary<int, object> in which, by the field's own comment, only keys are read and every stored value is null. The dictionary does not know this, so it reserves room for a reference in every entry. On a 64-bit runtime an entry is three ints plus a reference, which pads out to 24 bytes, of which the reference and its padding are dead weight. Because the entry type contains a reference, the garbage collector also has to look through the entries array whenever it scans it, only to find nulls.

The second piece of waste is the lookup that cannot succeed. When the patch loader reports UpToDate, the map is cleared and the missing-patch query is started. Until the answer arrives the map is empty, yet once it has ever held an id each call still hashes its key and probes a bucket before concluding that the patch is available. That is also when controls are likely to populate, since the patches themselves have just become current. The same applies afterwards if every group lists entities and nothing is recorded.

The container that fits is HashSet<int>. Its entries need at most the hash code, the link and the value, so no more than 12 bytes, with no references for the collector to follow. More entries share a cache line and the array copied while the collection grows is smaller. The hashing and bucket scheme is much the same as the dictionary's, so I do not expect a dramatic change in the time of one isolated hit. The gain is in footprint, growth and collector work, plus the skipped lookups. I have no measurements and should not claim more than that.

I consider a sorted int array with binary search, which would be the most compact form. It trades a constant-time probe for a logarithmic one and needs a sort after each answer, which is the wrong direction for the read side. A bitmap indexed by update id would be very fast, but it depends on the ids being dense, and nothing here promises that; one large id would make it expensive. A hand-written hash table could shave a little more, but it would be a lot of code to own for this job. The set from the standard library is the proportionate choice.

For the empty case I test the set's Count before calling Contains. Count is a plain read, so a page filled before the answer arrives does one comparison per patch and no hashing. When the set is not empty the extra comparison is negligible next to the probe. One detail matters: patch.Key has to be read before that shortcut. Today a null patch fails on patch.Key whether or not the map has content, and if the shortcut came first, a null would quietly be reported as available during the loading window.

On the recording side, the loop reads group.Entities twice for each group that has a list, once for the null test and once for the count. I read it once into a local. If Entities is a plain property the saving is tiny, but the loop covers every group in the answer and the local costs nothing. The condition itself stays as it is: a null list and a list with a count of zero both mean that the id is unavailable.

The present assignment goes through the indexer so that an update id appearing in more than one group does not throw. HashSet.Add has the same tolerance, because it returns false for an id that is already there and leaves the set alone. The comment at that point explains the indexer, so it has to be reworded to explain Add, otherwise it would describe a hazard that no longer exists in that form.

A concrete answer makes the equivalence plain. Suppose the groups are id 101 with an empty list, id 102 with two entities, and id 101 again with a null list. Today the map ends up holding the single key 101 with a null value, so a patch with key 101 gives false and one with key 102 gives true. With the set, the first group adds 101, the second adds nothing, the third Add is a no-op, and the set holds just 101. Key 101 still gives false and key 102 still gives true. Before that answer arrives, key 101 gives true in both forms: today after a ContainsKey call on an empty map, afterwards from the zero count.

I deliberately keep filling the one collection in place rather than building a fresh one and swapping it in. A swap would change what happens if two answers arrive after a single clear: today their ids accumulate, whereas a swap would keep only the last. That is not something to alter in a performance change. Filling in place also means that Clear leaves the grown capacity available, so a later refill of similar size does not have to grow again. The clear therefore stays where it is, ahead of the query.

The field is private, so renaming it to mUnavailablePatchIds affects nobody outside the class, and the old name would be misleading once it is no longer a map. IsPatchAvailable keeps its signature, so its callers compile as they do now. The file header and the comment in IsPatchAvailable both speak of a map and need to say set. HashSet lives in System.Collections.Generic, which is already imported. On the classic framework it comes from the System.Core assembly, which the project probably references already, but that is worth confirming with a build.

A test should pin down the answers rather than the container. Before any missing-patch answer, every patch is available. After an answer like the one above, 101 is unavailable and 102 is available, and the repeated id does not throw. After the patch loader reports UpToDate again, 101 goes back to available until the next answer lands. An answer in which every group has entities leaves everything available. A null patch should still throw while nothing is recorded, since that is the case the shortcut could most easily break.

@@ -1,9 +1,10 @@
 /*
  * Combines a host patch loader with a follow-up query that marks which patches have no target
  * entities. LoadData refreshes only the patch loader. Each time that loader reports UpToDate, the
- * unavailable map is cleared and the missing-patch query is started through the AsyncMethodLoader.
- * When that call reports UpToDate, every update id whose group lists no entities is recorded, and
- * IsPatchAvailable returns false for those keys.
+ * set of unavailable ids is cleared and the missing-patch query is started through the
+ * AsyncMethodLoader. When that call reports UpToDate, every update id whose group lists no entities
+ * is added to the set, and IsPatchAvailable returns false for those keys. IsPatchAvailable is asked
+ * once per displayed patch, so the set holds bare ids and an empty set is answered without a lookup.
  */
 using System.Collections.Generic;
 using Integrity;
@@ -24,7 +25,7 @@
       public CompositeHostPatchLoader(IntegrityServerContext context)
       {
          mServerContext = context;
-         mUnavailablePatchesMap = new Dictionary<int, object>();
+         mUnavailablePatchIds = new HashSet<int>();
          mAsyncMethodLoader = new AsyncMethodLoader();
          mAsyncMethodLoader.LoaderStatusChanged += OnAsyncMethodLoaderStatusChanged;
          Add(mAsyncMethodLoader);
@@ -37,9 +38,11 @@
       private readonly AsyncMethodLoader mAsyncMethodLoader;
       protected HostPatchLoader mPatchLoader;
       /// <summary>
-      /// Used as a set: only keys are read, and every stored value is null.
+      /// Update ids whose group listed no entities in the missing-patch answer. Only the ids are
+      /// stored, which keeps the entries small and free of references. The set is cleared and
+      /// refilled in place, so a refill can reuse the capacity that an earlier one has grown.
       /// </summary>
-      private readonly System.Collections.Generic.Dictionary<int, object> mUnavailablePatchesMap;
+      private readonly HashSet<int> mUnavailablePatchIds;
 
       public HostPatchLoader PatchLoader
       {
@@ -68,16 +71,24 @@
 
       public bool IsPatchAvailable(SoftwareUpdateInfo patch)
       {
+         // Read before the shortcut below, so a null patch fails whether or not ids are recorded.
+         int key = patch.Key;
+
          // Until the missing-patch query has returned, every patch reports available, for example
-         // right after a reload has cleared the map.
-         return !mUnavailablePatchesMap.ContainsKey(patch.Key);
+         // right after a reload has cleared the set. The count alone settles that case, and also
+         // the one where the query found nothing to record, without hashing the key.
+         if (mUnavailablePatchIds.Count == 0)
+         {
+            return true;
+         }
+         return !mUnavailablePatchIds.Contains(key);
       }
 
       private void OnPatchLoaderStatusChanged(ILoader sender, LoaderStatusChangedEventArgs eventArgs)
       {
          if (mPatchLoader.LoaderStatus == LoaderStatus.UpToDate)
          {
-            mUnavailablePatchesMap.Clear();
+            mUnavailablePatchIds.Clear();
             // The method loader's OnMethodReturn is handed to the query as its completion
             // callback, and the returned invocation is stored on the same loader.
             mAsyncMethodLoader.MethodInvocation =
@@ -92,11 +103,12 @@
             var targetMissingPatchGroupArray = (TargetMissingPatchGroupArray) mAsyncMethodLoader.Result;
             foreach (TargetMissingPatchGroup group in targetMissingPatchGroupArray)
             {
-               if (group.Entities == null || group.Entities.Count == 0)
+               var entities = group.Entities;
+               if (entities == null || entities.Count == 0)
                {
-                  // Indexer assignment rather than Add, so an update id that appears in more than
-                  // one group does not throw.
-                  mUnavailablePatchesMap[group.UpdateId] = null;
+                  // Add leaves the set unchanged for an id it already holds, so an update id that
+                  // appears in more than one group does not throw.
+                  mUnavailablePatchIds.Add(group.UpdateId);
                }
             }
          }
